The Qualador plug-in tests leave process-wide state behind. Each test points QUALADOR_VARIABLES at a temp file and moves the current directory to the component folder, and one case moves it to the temp folder. Nothing puts either back when a test ends. Whatever runs after this class inherits a temp-folder working directory and a variable naming a deleted file. The pipe-draining bridge test also leaks its script and skips cleanup if starting the bridge fails. Each test should leave the process and the temp folder as it found them, whether it passes or fails.

The class constructor sets two things that belong to the whole process. It sets the environment variable QUALADOR_VARIABLES to the test's own temp file, and it sets the current directory to PartFolder. Dispose only deletes the temp file. The comment above SetCurrentDirectory says this outright: the test that moves the directory away relies on the next constructor to set it back. That holds only while another test of this class follows. After the last test in the class, nothing restores the directory.

The theory HelperNotReachableOrControllerSilentIsNotResponding shows how this goes wrong. In its false case it calls Directory.SetCurrentDirectory(Path.GetTempPath()). If that case runs last in the class, every test or fixture that runs afterwards in the same process starts in the temp folder, and any relative path it resolves points somewhere unexpected. The environment variable has the same problem in a quieter form. After the last Dispose it still names a file that no longer exists, and anything that starts a helper later reads it as if a test had set it deliberately.

I want each test to undo its own changes instead of relying on the next test. The simplest place to capture the original values is in field initializers. C# runs them in textual order before the constructor body, so Directory.GetCurrentDirectory() and Environment.GetEnvironmentVariable("QUALADOR_VARIABLES") still see the values from before this test. Dispose then sets both back. Environment.SetEnvironmentVariable with a null value removes the variable, so a run that started without it also ends without it. I considered restoring the directory at the end of the one theory that moves it. That would still leave the directory at PartFolder and the variable set after every other test, so doing it in Dispose is the better fit. Dispose restores the two process-wide values before it calls File.Delete. That way they come back even if the delete throws. File.Delete does not throw for a missing file, so the theory that has already deleted m_Variables still disposes cleanly.

The constructor comment becomes false with this change, so I rewrite it to say that Dispose restores the directory. The theory's own comment should also say that the move to the temp folder lasts only for that test.

The second weakness is in BridgeWritingMoreThanAPipeHoldsRunsToItsEnd. Its comment claims the temp files are removed even when the test fails, but that is true only for the final Assert.True(done). Assert.True(bridge.Start()) comes before bridge.Stop() and the deletes. If Start returns false, the test throws there and the script from GetTempFileName stays in the temp folder. The same happens if writing the script throws. To make the comment true, I put the write, the start, the wait and the reading of done in a try block, and the deletes in finally.

Stop needs care. Today Stop runs only after a successful Start, because a false Start throws before reaching it. I keep it that way by recording the result of Start in a started flag and calling Stop only when it is true. That avoids asking EPSProcess to stop something it never started, which it may not handle. The final Assert.True(done) stays after the finally block, so the check and its message do not change. done starts out false, so it is plainly assigned on every path.

Here is how it plays out. Suppose the theory's false case runs last. Today the process ends that test with its current directory at the temp path and QUALADOR_VARIABLES naming a deleted file. With the change, Dispose returns the directory to what it was before the constructor ran and restores or removes the variable. Now suppose bridge.Start() returns false. Today the script file stays behind and no marker is ever written. With the change, started stays false, Stop is skipped, both files are deleted in finally, and the test still fails on the Start assertion.

No assertion is loosened and no case is dropped. Every existing check stays in place with the same expected values. What a reader would check is that a later test sees the same current directory and environment as before this class ran, and that no script remains after a failed bridge start.

@@ -44,17 +44,28 @@
         private readonly string m_Variables = Path.GetTempFileName();
         private readonly IPluginFactory m_Factory = new PluginFactory();
         private readonly TerminalRecorder m_Run = new TerminalRecorder();
+        /// <summary>
+        /// The current directory and QUALADOR_VARIABLES as they stood before this test. Field
+        /// initializers run before the constructor body, so both are read before it changes them,
+        /// and Dispose puts them back.
+        /// </summary>
+        private readonly string m_OriginalDirectory = Directory.GetCurrentDirectory();
+        private readonly string m_OriginalVariables = Environment.GetEnvironmentVariable("QUALADOR_VARIABLES");
 
         public QualadorPluginTests()
         {
             Environment.SetEnvironmentVariable("QUALADOR_VARIABLES", m_Variables);
-            // The current directory is process-wide, so the test that moves it away relies on the
-            // next constructor setting it back.
+            // The current directory is process-wide. Dispose restores it, so the test that moves it
+            // away leaves nothing behind for code that runs after this class.
             Directory.SetCurrentDirectory(PartFolder);
         }
 
         public void Dispose()
         {
+            // The process-wide state is restored first, so it is back even if deleting the file
+            // throws. A null value removes the variable when it was not set before.
+            Directory.SetCurrentDirectory(m_OriginalDirectory);
+            Environment.SetEnvironmentVariable("QUALADOR_VARIABLES", m_OriginalVariables);
             File.Delete(m_Variables);
         }
 
@@ -116,8 +127,8 @@
         public void HelperNotReachableOrControllerSilentIsNotResponding(bool helperThere)
         {
             // When the directory is moved to the temp folder, the helper's relative path no longer
-            // resolves. When it stays, the deleted variables file gives the helper nothing to
-            // answer.
+            // resolves; Dispose moves it back after this test. When it stays, the deleted variables
+            // file gives the helper nothing to answer.
             if (!helperThere) Directory.SetCurrentDirectory(Path.GetTempPath());
             File.Delete(m_Variables);
             ITerminal terminal = Poll(1);
@@ -276,21 +287,30 @@
         {
             // /bin/sh runs the INI file it is given: 200 KB of lines on stdout and on stderr, then it writes <INI>.done.
             string script = Path.GetTempFileName();
-            File.WriteAllText(script, "yes | head -c 200000; yes | head -c 200000 >&2; touch \"$0.done\"\n");
+            bool started = false;
+            bool done = false;
             // The bridge runs /bin/sh with the script as its INI path, so starting the bridge runs
             // the script.
             var bridge = new EPS.EPSProcess { EPSExecutablePath = "/bin/sh", ConfigINIPath = script };
-            Assert.True(bridge.Start());
-            // Checks up to 50 times at 100 ms, about five seconds, for the marker. If the bridge
-            // stopped draining stdout or stderr, the script would block on a full pipe and never
-            // create the marker.
-            for (int i = 0; i < 50 && !File.Exists(script + ".done"); i++) Thread.Sleep(100);
-            bool done = File.Exists(script + ".done");
-            // Stop and file deletion run before the assert, so the temp files are removed even
-            // when the test fails.
-            bridge.Stop();
-            File.Delete(script);
-            File.Delete(script + ".done");
+            try
+            {
+                File.WriteAllText(script, "yes | head -c 200000; yes | head -c 200000 >&2; touch \"$0.done\"\n");
+                started = bridge.Start();
+                Assert.True(started);
+                // Checks up to 50 times at 100 ms, about five seconds, for the marker. If the bridge
+                // stopped draining stdout or stderr, the script would block on a full pipe and never
+                // create the marker.
+                for (int i = 0; i < 50 && !File.Exists(script + ".done"); i++) Thread.Sleep(100);
+                done = File.Exists(script + ".done");
+            }
+            finally
+            {
+                // Stop and file deletion run in finally, so a started bridge is stopped and the temp
+                // files are removed even when writing the script, starting the bridge or the wait fails.
+                if (started) bridge.Stop();
+                File.Delete(script);
+                File.Delete(script + ".done");
+            }
             Assert.True(done);
         }
     }
